Importing employees from a spreadsheet stops at the first bad row. The user sees one error tip with no row number, fixes that row, imports again, and then hits the next problem. For a long sheet this means many rounds. Rows with an empty name do not even give a name to search for. Instead, the import should check every data row and show all problems together, each tagged with its sheet row number. If the list is very long it should stay readable. As today, any bad row must still cancel the whole file so that nothing is inserted.

Right now the button handler reads the sheet with MiniExcel and compares the header. It then walks the rows in a foreach, using a `start` counter to skip index 0. Every failed check in the row body throws a plain `Exception`. The file's own header comment says so: any bad row throws before the batch call, so nothing is inserted, and the catch shows the message as an error tip. That all-or-nothing guarantee is worth keeping. The way it is delivered is the weak point: the throw ends validation at the first problem.

So a sheet with problems in rows 3, 9 and 14 takes three separate imports to find out about all three. The messages also only carry the employee name in brackets. When the name cell is the thing that is missing, there is nothing to locate. A blank line left at the bottom of the sheet falls into the same case. The sheet row number is the one identifier that always exists and is unambiguous, so every problem should be reported with it.

I want validation to run over all data rows and collect a "第N行：原因" entry per failing row. After the loop, if anything was collected, I show all entries in one dialog and return without calling `employeeService.batchInsertEmployees`. Only when no errors were collected does the existing batch call and summary dialog run unchanged. The cancel-everything behaviour and the success path both stay as they are.

One option is to move the whole row conversion into a separate method returning an entity, and wrap the call in try/catch. That is the cleaner shape in the abstract, but it would relocate the entire long validation body for no functional gain. Another option is to rewrite every `throw` as an append plus `continue`. That spreads the change across every check and makes it easy to miss one, including errors that are not explicit throws at all. The item is `dynamic`, so assigning a cell of an unexpected type to a string property probably raises a binder exception rather than one of the hand-written messages.

So I restructure the loop head instead. At the top of each iteration I compute `rowNumber = start + 1`, increment `start`, and `continue` when `rowNumber` is 1. The former `if (start != 0)` block becomes a `try` block at the same indentation, so the validation body keeps its current shape. A `catch (Exception rowError)` after `insertArr.Add(emp)` records the row number plus `rowError.Message`. This catches explicit validation throws and any binder or conversion failure the same way. Every existing message text is kept verbatim after the prefix.

The row-number mapping assumes `rows[0]` is the header in sheet row 1, and that each following item is the next sheet row. The header comparison against `rows[0]` already relies on the first item being the template header. MiniExcel without a header flag probably yields blank rows inside the used range as items with null cells rather than dropping them, so index + 1 should match what the user sees in the sheet. That is still worth confirming with a sheet containing a blank line in the middle.

For display, a long list in an error tip is the wrong vehicle. Tips are short-lived and not meant for many lines. The summary of a successful import already uses `UIMessageDialog.ShowMessageDialog(message, UILocalize.InfoTitle, false, Style)`, so I use the same call for the error list. The user can read it at leisure, and the form stays consistent with the success report.

The message is built in a small private static helper, `buildImportErrorMessage`, next to the handler. It mirrors the wording of the success summary: "文件总数据：N条", then "有误数据：M条", then a line saying nothing was imported and asking for a fix and re-import. After that come the listed rows, capped by a constant of 20, and a "……另有K条错误未列出" line when more exist. The cap keeps the dialog usable when a whole column is wrong, such as a date column typed as text. In that case every row would otherwise contribute a line.

As an example, take a sheet with the header plus 30 data rows, where rows 3 and 7 fail. Today the handler throws while processing sheet row 3, and the user gets one tip with that row's message and nothing else. With the new loop, both rows are checked and the batch call is skipped. The dialog shows "文件总数据：30条", "有误数据：2条", then the two entries prefixed "第3行：" and "第7行：". The 30 comes from `rows.Count - 1`, which is 31 minus the header.

With the same 30 data rows and 25 failing rows, the dialog lists the first 20 entries in sheet order. It then ends with "……另有5条错误未列出". Nothing reaches the database in either case, exactly as before.

Some errors still go to the outer catch and are shown as error tips, unchanged. These are an empty sheet, a header mismatch, a failing proportion lookup or deserialisation, the file-in-use case, and anything thrown by the batch call itself. Only row-level problems change route. The comment in the outer catch currently says the validation messages thrown above arrive there, so I correct it to say row problems are collected in the loop instead. The file's header comment gets the same correction.

A few edge cases need checking. A trailing blank row with formatting used to abort with its single message and still aborts, now with its row number, which is more helpful. A row that fails and then later rows that pass still produce no insert. Because `emp` is created inside the `try`, a partly filled entity from a failing row is never added. `insertArr.Add(emp)` is the last statement of the `try` block, so a failing row contributes only its error entry. The `return` inside the outer `try` skips `getEmployeeList()`, which is right because nothing changed.

Callers are unaffected in signature. The main form constructs the control, and the tests construct it and invoke `btnImportEmpData_Click` by reflection with a null sender. The handler's name and parameters stay the same, and no existing member is renamed. The one visible difference is how invalid files are reported: a single tip before, a dialog listing every row problem after.

A test should pin down the helper directly. With 3 errors and 10 data rows, it should produce the two count lines, the notice, and exactly three row lines with no tail. With 25 errors, it should produce 20 row lines and the "另有5条" tail. A file-based test should confirm three things: a sheet with two bad rows produces both row numbers, `batchInsertEmployees` is not reached, and a clean sheet still gives the original summary.

@@ -3,8 +3,10 @@
  * and the first row must match a configured header string. Each later row is checked and turned
  * into an employee entity, then the whole list goes to employeeService in one batch call. A JSON
  * proportion setting from ConfigService supplies percentages that fill in missing social security
- * and provident fund bases. Any bad row throws before the batch call, so nothing from the file is
- * inserted; the catch shows the message as an error tip.
+ * and provident fund bases. Every data row is checked; problems are collected with their sheet row
+ * numbers, and if there are any the batch call is skipped, so nothing from the file is inserted, and
+ * the problems are listed together in one dialog. Other failures, such as an empty sheet or a wrong
+ * header, are shown by the catch as an error tip.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,21 @@
                     }
                     //校验数据后转换数据
                     List<entity.EmployeeEntity> insertArr = new List<entity.EmployeeEntity>();
+                    // Every row is checked even after a bad one; each problem is recorded as
+                    // "第N行：原因" with N the sheet row number, so all of them can be fixed at once.
+                    List<string> rowErrors = new List<string>();
                     // Counts rows so that index 0, the header row, is skipped inside the loop.
                     int start = 0;
                     foreach (var item in rows)
                     {
-                        if (start != 0)
+                        // rows[0] is the header in sheet row 1, so index start is sheet row start + 1.
+                        int rowNumber = start + 1;
+                        start++;
+                        if (rowNumber == 1)
+                        {
+                            continue;
+                        }
+                        try
                         {
                             entity.EmployeeEntity emp = new entity.EmployeeEntity();
                             //姓名
@@ -208,7 +220,19 @@
                             emp.DepartmentId = 0;
                             insertArr.Add(emp);
                         }
-                        start++;
+                        catch (Exception rowError)
+                        {
+                            // The validation messages above, and conversion errors from the dynamic
+                            // cell values, are kept per row instead of ending the import.
+                            rowErrors.Add("第" + rowNumber.ToString() + "行：" + rowError.Message);
+                        }
+                    }
+                    // Any bad row still cancels the whole file: nothing is sent to
+                    // batchInsertEmployees and all collected problems are listed together.
+                    if (rowErrors.Count > 0)
+                    {
+                        UIMessageDialog.ShowMessageDialog(buildImportErrorMessage(rowErrors, rows.Count - 1), UILocalize.InfoTitle, false, Style);
+                        return;
                     }
                     // The returned result reports the total, success, failure and repeat counts
                     // shown in the summary dialog.
@@ -232,8 +256,9 @@
                 catch (Exception er)
                 {
                     // A file still open in another program is detected by matching the English
-                    // text of the exception message. Every other failure, including the validation
-                    // messages thrown above, is shown as is.
+                    // text of the exception message. Every other failure, such as an empty sheet or
+                    // a header that does not match the template, is shown as is. Row validation
+                    // problems are collected in the loop and never reach here.
                     if (er.Message.IndexOf("because it is being used by another process") != -1)
                     {
                         ShowErrorTip("该文件正在被其他软件使用中，请先关闭再导入。");
@@ -246,6 +271,37 @@
             }
 
         }
+
+        /// <summary>
+        /// 导入时最多列出的错误行数，其余只给出数量
+        /// </summary>
+        private const int maxListedImportErrors = 20;
+
+        /// <summary>
+        /// 汇总导入校验失败的行，生成提示信息
+        /// </summary>
+        /// <param name="rowErrors">每一项为"第N行：原因"</param>
+        /// <param name="dataRowCount">文件中的数据行数（不含表头）</param>
+        /// <returns></returns>
+        private static string buildImportErrorMessage(List<string> rowErrors, int dataRowCount)
+        {
+            string message = "文件总数据：" + dataRowCount.ToString() + "条" +
+                    "\r\n有误数据：" + rowErrors.Count.ToString() + "条" +
+                    "\r\n本次未导入任何数据，请修改以下内容后重新导入：" +
+                    "\r\n";
+            // Only the first rows are listed so that a whole wrong column does not produce an
+            // unreadable dialog; the rest are summarised by count.
+            int listed = Math.Min(rowErrors.Count, maxListedImportErrors);
+            for (int i = 0; i < listed; i++)
+            {
+                message += rowErrors[i] + "\r\n";
+            }
+            if (rowErrors.Count > listed)
+            {
+                message += "……另有" + (rowErrors.Count - listed).ToString() + "条错误未列出" + "\r\n";
+            }
+            return message;
+        }
         #endregion
     }
 }
